The video crafting tutorial step decides twice, in two different ways, whether it has one text box or two: once when the boxes come in and again when they go away. Each time the handling of the first box is written out for both cases, and the location of the text box scene is also spelled out twice. Anyone changing how the boxes animate, or which scene they use, has to keep several copies in step. Please simplify this so each decision and value lives in one place. Players should see exactly the same behaviour, including the order in which the boxes are handled.

The step always has a first text box and sometimes a second one, which exists only when Dialogue2 has content. That optional box is the only real variation in how the boxes appear and disappear, yet the present code spreads it over two full if/else pairs. On the way in, the branch on splitTutorial either hands both Appear calls to CoroutineRunner.WaitAll or yields textBox.Appear() alone. On the way out, the branch on textBox2 != null does the same with Disappear. The first box's animation is therefore written four times, twice for each direction.

The two branches also ask the same question through different variables. The comment above the second one has to explain that textBox2 is non-null exactly when splitTutorial was true. When a comment is needed to prove that two conditions agree, I would rather have one condition. The null state of textBox2 already carries everything the later code needs, so splitTutorial can go and the Dialogue2 check can sit directly in the if that creates the box.

The other duplication is the scene path. Both TextBox.Create calls end with the same literal, res://Art/UI/TextBox_CraftingTutorial.tscn. If someone moves or restyles that scene and changes the first literal only, the step breaks or looks mismatched solely for entries with a second dialogue, which is easy to miss when trying it out. A private constant, TextBoxScenePath, makes both boxes share the value by construction.

For the animations I want a small private helper, PlayTogether, which takes two enumerators, either of which may be null. If one is null it returns the other; if both are present it returns the WaitAll over the pair. The call sites then become one line each, using textBox2?.Appear() and textBox2?.Disappear() so that a missing box simply contributes null. With that, creating, placing and hiding the next button of the second box are the only things left inside the Dialogue2 block.

I consider a list of boxes passed to WaitAll every time, which would need no null handling at all. The catch is that a single box would then go through WaitAll as well, whereas today its enumerator is yielded directly. Whether WaitAll with one element takes exactly as many frames as yielding that element depends on the coroutine runner, and I should not rest a refactor on it. Returning the lone enumerator unchanged avoids the question. I also leave the two TextBox.Create calls as separate calls: their texture and video arguments differ, so a wrapper would mostly forward parameters, and the path is the only part worth sharing.

Order needs care. Today the appearing pair is textBox then textBox2, while the disappearing pair is textBox2 then textBox. Probably it makes little visible difference, but WaitAll may start its items in array order, so I keep both orders. That is why the helper treats its two parameters symmetrically instead of having a required one and an optional one: the optional box comes second on the way in and first on the way out. Argument evaluation runs left to right, so the Appear and Disappear methods are also called in the same sequence as now.

The helper's return type is object. The values are only ever handed to yield return inside a non-generic IEnumerator method, which accepts any object, and the runner sees the same runtime value it gets today. Declaring IEnumerator would assume something about what WaitAll returns that the present call does not establish. The parameters can safely be IEnumerator, because the Appear and Disappear results already go into an IEnumerator array.

Take an entry whose Dialogue2 is an empty string. Under the present lines splitTutorial is false, textBox2 stays null, the else branch yields textBox.Appear(), and later the null check leads to textBox.Disappear() alone. Under the new lines the creation block is skipped, textBox2?.Appear() is null, and PlayTogether returns the first box's enumerator itself. On the way out the first argument is null, so the helper returns textBox.Disappear(). WaitAll is not involved in either version.

Now take Dialogue2 set to "Drag the card here". At present both boxes are created, the second one's next button is hidden, and WaitAll receives an array of two, first box then second. Afterwards WaitAll receives the second box then the first. In the new form both arguments are non-null in each call, so the helper builds the same two-element arrays in the same orders. The call to CompleteCheckpoint still follows the disappearing yield, so the checkpoint is marked complete only after that wait. A null Dialogue2 behaves like the empty one, since the check remains string.IsNullOrEmpty.

A test should pin down those two entries: with no second dialogue, one box is created and its own enumerators are yielded; with a second dialogue, both boxes are created from the same scene and both animations finish before the step moves on. It is worth asserting the reversed order on the way out too, because that is the detail a later tidy-up is most likely to flatten. The boxes probably need a running scene tree, so playing through one entry of each kind in the card editor may be the practical check.

@@ -10,6 +10,9 @@
 
 public class Checkpoint_CraftVideo : TutorialCheckpoint
 {
+    // Scene shared by the first and the second text box.
+    private const string TextBoxScenePath = "res://Art/UI/TextBox_CraftingTutorial.tscn";
+
     public override IEnumerator RunCheckpoint(TutorialCheckpointRepository.TutorialCheckpointRepositoryEntry entry,
         TutorialRunner.TutorialParameters tutorialParameters)
     {
@@ -20,7 +23,7 @@
             cardEditor.GetNode("%TutorialVideoBoxDefaultPoint") as Control
             : cardEditor.GetNode("%TutorialBoxDefaultPoint") as Control;
         TextBox textBox = TextBox.Create(entry.Dialogue1, "", entry.GetVideoPath(),
-            defaultPoint.GlobalPosition, defaultPoint, "res://Art/UI/TextBox_CraftingTutorial.tscn");
+            defaultPoint.GlobalPosition, defaultPoint, TextBoxScenePath);
         
         textBox.VideoContainer.Visible = videoTutorial;
         if (textBox.VideoContainer.Visible)
@@ -29,12 +32,12 @@
             textBox.VideoPlayer.Play();
         }
 
-        bool splitTutorial = !string.IsNullOrEmpty(entry.Dialogue2);
+        // Stays null when the entry has no second dialogue.
         TextBox textBox2 = null;
-        if (splitTutorial)
+        if (!string.IsNullOrEmpty(entry.Dialogue2))
         {
             textBox2 = TextBox.Create(entry.Dialogue2, entry.TexturePath, null,
-                defaultPoint.GlobalPosition, defaultPoint, "res://Art/UI/TextBox_CraftingTutorial.tscn");
+                defaultPoint.GlobalPosition, defaultPoint, TextBoxScenePath);
             // Places the second box directly above the first by its text panel height. For
             // example, with the first box at y 500 and a panel 120 tall, the second box sits at y
             // 380.
@@ -42,16 +45,9 @@
             // The second box's next button is hidden, so only the first box's button or the event
             // moves on.
             textBox2.SetNextButtonVisibility(false);
-            yield return CoroutineRunner.WaitAll(new IEnumerator[]
-            {
-                textBox.Appear(),
-                textBox2.Appear()
-            });
         }
-        else
-        {
-            yield return textBox.Appear();
-        }
+
+        yield return PlayTogether(textBox.Appear(), textBox2?.Appear());
 
         completed = false;
         textBox.NextButton.ButtonUp += () => completed = true;
@@ -70,21 +66,24 @@
             yield return null;
         }
 
-        // textBox2 is non-null exactly when splitTutorial was true, so this mirrors the branch
-        // that made both boxes appear.
-        if (textBox2 != null)
-        {
-            yield return CoroutineRunner.WaitAll(new IEnumerator[]
-            {
-                textBox2.Disappear(),
-                textBox.Disappear()
-            });
-        }
-        else
-        {
-            yield return textBox.Disappear();
-        }
+        // The order is the reverse of the one used to appear: the second box comes first.
+        yield return PlayTogether(textBox2?.Disappear(), textBox.Disappear());
         
         TutorialRunner.CompleteCheckpoint(entry.Id);
     }
+
+    // Returns what to yield so that both animations run at the same time. Either one may be null
+    // when its box does not exist; the other is then returned as it is, without WaitAll.
+    private static object PlayTogether(IEnumerator first, IEnumerator second)
+    {
+        if (first == null)
+        {
+            return second;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+        return CoroutineRunner.WaitAll(new IEnumerator[] { first, second });
+    }
 }
